Card animations run one small step per frame, so their speed depends on the frame rate. A card has no record of which animation owns it. If a second move starts on a card that is already moving, the two loops pull it toward different points and it never settles. It also stays flagged as moving forever. Likewise, a running flip to the front can turn a card face up again right after it was flipped to the back. The unused flip-to-back effect stops short of 180 degrees.

Moves, shuffles and flips should each take a fixed time. Each should end exactly on its target. A newer animation of a card should replace the older one. Shuffled cards should count as moving until they land.

Right now every animation in this script is a loop that runs once per frame. `MoveEffect` places the card at `sPos` and takes the card's current position as the target `fPos`. Each step it lerps a fraction `lerpT` of the remaining gap, and it stops only when `transform.position != fPos` turns false. `ShufflingEffect2` works the same way with a fixed fraction of 0.25. `FlipToFrontEffect` adds `flipZ` degrees per step, starting at 180, while the angle is at most 360. Each step waits on `WaitForSeconds(0.01f)` or `WaitForSeconds(0.001f)`, and that comes back on the next frame at ordinary frame rates. So the real unit of these animations is the frame, not the second. With `flipZ` at 36 a flip is six frames. At 60 fps that is about a tenth of a second, and at 30 fps it is twice as long. A move that closes 70% of the gap per frame goes 10, 3, 0.9 and so on, and the frame count is the same on every machine.

The more serious weakness is that nothing ties a coroutine to the card it animates. Take `Move` called on a card that is still moving from an earlier `Move`. The first coroutine aims at its old `fPos`, which I'll call 10 along one axis. The second takes the mid-flight position, say 5, as its own target, and teleports the card to its new start. From then on, each frame the first step computes 0.3p + 7 and the second computes 0.3p + 3.5. The position settles into a cycle near 6.15 and 8.85. It never equals 10 or 5, so neither `while` ends. `SetIsMoving` false is never sent, and `oOrigPosit` is never updated by either move. A card that ends up with two moves is stuck as far as the game is concerned. Flips have the same problem in a milder form. `CardGame` calls `FlipToBack` on cards, and that sets 180 degrees at once. If a `FlipToFrontEffect` is still running on that card, its next step overwrites the angle, and the card probably ends face up.

Then there is `FlipToBackEffect`. Nothing calls it, but it is wrong as written. It sets 0, 36, 72, 108, 144, then `rZ` becomes 180 and `rZ < 180` fails before that angle is ever applied, so the card stops at 144. Finally, `ShufflingEffect3` waits `lerpT` seconds, 0.7, before flipping the shuffled cards. How long the shuffle moves take depends on frame rate, because they lerp 0.25 per frame. So on a slow machine the flips can begin while cards are still flying in. That wait was only ever a guess.

My plan is to make every animation time-driven and give each card a ticket per kind of animation. The durations become three fields, `moveTime`, `shuffleTime` and `flipTime`. Each loop yields one frame, adds `Time.deltaTime` to an elapsed counter and interpolates from the start value to the end value by elapsed over duration. After the loop it assigns the end value outright. A move then always lands exactly on `fPos` in the same wall-clock time. The loop no longer depends on an approximate equality to stop. For positions I run the fraction through `Mathf.SmoothStep(0f, 1f, …)`, so the card still eases into place. The old repeated lerp also slowed as it arrived. I do not want the new motion to feel linear and mechanical. Flips stay linear with `Mathf.Lerp`, as the fixed-degree steps were. Both helpers clamp the fraction, so one long frame cannot overshoot. Because `Time.deltaTime` is scaled time, a paused game still freezes the animations, just as `WaitForSeconds` did.

For ownership, I keep two dictionaries keyed by `Transform`, `moveTickets` and `flipTickets`, plus one counter that only goes up. Starting an animation takes a fresh number from the counter and stores it for the card. The coroutine carries its number. After each frame it checks `HoldsTicket`, and if the card now holds a different number it leaves with `yield break`. Since numbers are never reused, a stale coroutine cannot mistake a later ticket for its own, even long afterwards. Moves and shuffles share `moveTickets` because both drive the position. Flips use `flipTickets` because they drive the rotation. A move and a flip on the same card can still run together, which is what happens now and is harmless.

I considered `StopCoroutine`. The only form this code base already uses for starting by name is the string one, in `CheckIfGameCanEnd`. Stopping by name would stop that coroutine method for every card at once, since all cards share `MoveEffect` and `FlipToFrontEffect`. That is exactly the wrong granularity. The tickets are per card and need nothing from the engine beyond what is already used. I also considered putting an animation component on each card. The callers go through this one script on `MasterGameObject`, though, and a dictionary here keeps all of them unchanged.

A cancelled move must not send `SetIsMoving` false. The newer move has already sent true synchronously when its coroutine started, and a late false from the old one would leave a moving card marked as idle. So the cancelled coroutine simply exits, and the newest one clears the flag when it lands. That only holds if every position animation sets the flag. So `ShufflingEffect2` now sends `SetIsMoving` true when a card starts flying in and false after it lands and updates `oOrigPosit`. Otherwise a `Move` cancelled by a shuffle would leave the flag stuck at true. This is a visible change: a shuffled card now counts as moving until it lands, just as a card moved by `Move` does.

`FlipToBack` stays instant, as `CardGame` expects. Before it sets 180 degrees, it removes the card from `flipTickets`, so any front flip still running finds no ticket and stops. `Shuffling` used to set 180 degrees directly. It now calls `FlipToBack` for the same angle, which also clears any flip in progress before the shuffle starts. Both flip effects become thin wrappers over one `FlipEffect(card, fromZ, toZ, ticket)`. The front flip turns from 180 to 360, and the back flip from 0 to 180. The back flip now really ends at 180 because of the final assignment. The wrappers are plain methods returning an `IEnumerator`, not iterators, so the ticket is taken when `FlipToFront` is called, not on the first frame.

`ShufflingEffect3` now waits `shuffleTime`, which is exactly how long each shuffle move runs, so the flips begin when the cards have landed. I keep `shuffleTime` at 0.7 to match the old wait. `moveTime` is 0.2 and `flipTime` is 0.1, close to what the frame-stepped versions took at common frame rates. `Start` existed only to overwrite `flipZ` and `lerpT`. Neither idea survives, so `Start` goes and the field initialisers are the values. The comments about 36-degree steps, six steps and the 70% gap go with them, because they would be false.

There are edge cases. If a duration were zero, the loop would not run, and the card would jump straight to its end state without dividing by zero. The first frame after a hitch can carry a large `Time.deltaTime`, and the clamped fraction handles that. In `Move`, the target is still the card's position at the moment of the call, as it always was. A second move on a card mid-flight therefore still aims at the mid-flight point. It now actually gets there, and the first move gives up. The dictionaries keep at most one entry per card per kind, so they cannot grow past the number of cards.

This needs `System.Collections.Generic` for `Dictionary`. `System.Collections` stays, because `ArrayList` and `IEnumerator` come from it. Every public signature is unchanged: `Move`, `Shuffling`, `FlipToBack`, `FlipToFront`, `FindCompatibleCard`, `FindCardsToMove`, `ShowDeckCards` and `CheckIfGameCanEnd`. `CardDragDrop`, `CardGame` and `TurnDeck` keep compiling and calling them as they do.

A play-mode test should pin this down in several ways. Call `Move` twice in a row on one card. After `moveTime` plus a frame, the card should sit exactly on the second target, with `SetIsMoving` false as its last message. Call `FlipToFront` and then `FlipToBack` in the same frame. After `flipTime` the card should still be at 180 degrees. A lone `FlipToFront` should end exactly at 360, which reads back as 0. A shuffle should report every card landed at its dealt position, with `oOrigPosit` updated, before the first card flips.

@@ -1,34 +1,53 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CardEffectScript : MonoBehaviour {
 
-   private int flipZ = 9;
-   private float lerpT = 0.5f;
-
-   void Start(){
-      // Start replaces the field defaults: a 36-degree step turns 180 degrees in five steps.
-      flipZ = 36;
-      lerpT = 0.7f;
+   // Seconds each kind of card animation takes, timed with Time.deltaTime so the speed does not
+   // depend on the frame rate.
+   private float moveTime = 0.2f;
+   private float shuffleTime = 0.7f;
+   private float flipTime = 0.1f;
+   // Each running move, shuffle or flip holds a ticket for its card. A newer animation of the same
+   // kind gives the card a new ticket and the older coroutine stops at its next step.
+   private Dictionary<Transform, int> moveTickets = new Dictionary<Transform, int>();
+   private Dictionary<Transform, int> flipTickets = new Dictionary<Transform, int>();
+   private int lastTicket = 0;
+
+   private int TakeTicket(Dictionary<Transform, int> tickets, Transform card){
+      lastTicket++;
+      tickets[card] = lastTicket;
+      return lastTicket;
+   }
+   private bool HoldsTicket(Dictionary<Transform, int> tickets, Transform card, int ticket){
+      return tickets.ContainsKey(card) && tickets[card] == ticket;
    }
    void Update () {
    }
    //LERP For Position
    public void Move(CardGame.Card otCard, Vector3 sPos){
-      StartCoroutine( MoveEffect(otCard, sPos) );
-   }
-   IEnumerator MoveEffect(CardGame.Card otCard, Vector3 sPos){
-      Vector3 fPos = otCard.gameobject.transform.position;
-      otCard.gameobject.transform.position = sPos;
+      // A new ticket stops any move or shuffle still running on this card
+      int ticket = TakeTicket(moveTickets, otCard.gameobject.transform);
+      StartCoroutine( MoveEffect(otCard, sPos, ticket) );
+   }
+   IEnumerator MoveEffect(CardGame.Card otCard, Vector3 sPos, int ticket){
+      Transform card = otCard.gameobject.transform;
+      Vector3 fPos = card.position;
+      card.position = sPos;
       otCard.gameobject.SendMessage("SetIsMoving", true);
-      // Ends only when position equals fPos exactly; Vector3 != uses an approximate compare, so
-      // the repeated lerp does finish.
-      while(otCard.gameobject.transform.position != fPos){
-         yield return new WaitForSeconds(0.01f);
-         // With lerpT 0.7 each step closes 70% of the remaining gap, e.g. a 10-unit gap becomes 3,
-         // then 0.9.
-         otCard.gameobject.transform.position = Vector3.Lerp( otCard.gameobject.transform.position, fPos, lerpT);
-      }
+      // Runs for moveTime seconds whatever the frame rate and lands exactly on fPos
+      float elapsed = 0;
+      while(elapsed < moveTime){
+         yield return null;
+         // A newer animation owns this card now; it clears SetIsMoving when it lands
+         if(!HoldsTicket(moveTickets, card, ticket)){
+            yield break;
+         }
+         elapsed += Time.deltaTime;
+         card.position = Vector3.Lerp(sPos, fPos, Mathf.SmoothStep(0f, 1f, elapsed / moveTime));
+      }
+      card.position = fPos;
    otCard.oOrigPosit = otCard.gameobject.transform.position; // Update the current original position of the card gameobject
    otCard.gameobject.SendMessage("SetIsMoving", false);
    }
@@ -38,33 +57,45 @@
          // Hidden Shuffle Cards Mechanism
          card.renderer.enabled = false;
          // Cards start at 180 degrees so that FlipToFront, which rotates from 180 to 360, can turn
-         // them face up.
-         card.transform.eulerAngles = new Vector3(0, 0, 180);
+         // them face up. FlipToBack also stops any flip still running on the card.
+         FlipToBack(card.transform);
       }
       foreach (GameObject card in cards) {
-         StartCoroutine( ShufflingEffect2(card.transform) );
+         StartCoroutine( ShufflingEffect2(card.transform, TakeTicket(moveTickets, card.transform)) );
       }
       StartCoroutine( ShufflingEffect3(cards) );
    }
-private IEnumerator ShufflingEffect2(Transform card){
+private IEnumerator ShufflingEffect2(Transform card, int ticket){
    Vector3 fPos = card.position;
    // Reset place for especial effect
-   card.position = new Vector3(0.4f, 0.0f, 3.0f);
+   Vector3 sPos = new Vector3(0.4f, 0.0f, 3.0f);
+   card.position = sPos;
    card.renderer.enabled = true;
    // Each card needs a child with this exact name, or .gameObject throws on the null result.
    GameObject stars = card.FindChild("StarsParticleSystem(Clone)").gameObject;
    stars.particleSystem.Play();
-
-   while(card.position != fPos){
-      yield return new WaitForSeconds(0.001f);
-      card.position = Vector3.Lerp( card.position, fPos, 0.25f);
-   }
+   // The card counts as moving until it lands, like a card moved by Move
+   card.gameObject.SendMessage("SetIsMoving", true);
+
+   float elapsed = 0;
+   while(elapsed < shuffleTime){
+      yield return null;
+      // A newer move owns this card now and finishes it
+      if(!HoldsTicket(moveTickets, card, ticket)){
+         yield break;
+      }
+      elapsed += Time.deltaTime;
+      card.position = Vector3.Lerp(sPos, fPos, Mathf.SmoothStep(0f, 1f, elapsed / shuffleTime));
+   }
+   card.position = fPos;
    // Update current card original position
    card.GetComponent<CardDragDrop>().oCurrentCard.oOrigPosit = card.position;
+   card.gameObject.SendMessage("SetIsMoving", false);
 }
    IEnumerator ShufflingEffect3(GameObject[] cards){
-      // Waits lerpT seconds so the cards are mostly in place before any of them flip.
-      yield return new WaitForSeconds(lerpT);
+      // Waits shuffleTime seconds, the time every shuffle move takes, so all cards have landed
+      // before any of them flip.
+      yield return new WaitForSeconds(shuffleTime);
       foreach (GameObject card in cards) {
       // Check if it is an enabled card
          if(card.GetComponent<CardDragDrop>().GetEnabled()){
@@ -74,28 +105,34 @@
    }
    //Flip To Back
    public void FlipToBack(Transform card){
+      // Drop the card's flip ticket so a flip still running cannot turn it face up again
+      flipTickets.Remove(card);
       card.eulerAngles = new Vector3(0, 0, 180);
    }
    IEnumerator FlipToBackEffect(Transform card){
-      float rZ = 0;
-      while(rZ < 180){
-         yield return new WaitForSeconds(0.001f);
-         card.eulerAngles = new Vector3(0, 0, rZ);
-         rZ += flipZ;
-      }
+      return FlipEffect(card, 0, 180, TakeTicket(flipTickets, card));
    }
    //Flip To Front
    public void FlipToFront(Transform card){
       StartCoroutine( FlipToFrontEffect(card) );
    }
    IEnumerator FlipToFrontEffect(Transform card){
-      float rZ = 180;
-      // Runs through 180, 216 and so on up to 360, which gives six steps with flipZ 36.
-      while(rZ <= 360){
-         yield return new WaitForSeconds(0.001f);
-         card.eulerAngles = new Vector3(0, 0, rZ);
-         rZ += flipZ;
+      return FlipEffect(card, 180, 360, TakeTicket(flipTickets, card));
+   }
+   // Turn the card from fromZ to toZ over flipTime seconds, ending exactly on toZ
+   IEnumerator FlipEffect(Transform card, float fromZ, float toZ, int ticket){
+      card.eulerAngles = new Vector3(0, 0, fromZ);
+      float elapsed = 0;
+      while(elapsed < flipTime){
+         yield return null;
+         // A newer flip, or FlipToBack, has taken this card
+         if(!HoldsTicket(flipTickets, card, ticket)){
+            yield break;
+         }
+         elapsed += Time.deltaTime;
+         card.eulerAngles = new Vector3(0, 0, Mathf.Lerp(fromZ, toZ, elapsed / flipTime));
       } //while
+      card.eulerAngles = new Vector3(0, 0, toZ);
    }
    public void FindCompatibleCard(CardGame.Card oCurrentCard){
       ArrayList oCardStack = new ArrayList ();
